Subclasses of the generic StreamingSession can supply their own converters for DRM acquisition info and token info, but not for the streaming protocol, whose conversion is fixed to DomainDataStreamingProtocolConverter. A session type that needs a different protocol mapping has to override the whole property. Let subclasses supply that converter in the same way as the other two. Existing constructors must keep working and give the same protocol as today.

The protected constructor takes a data-model item, a DRM converter and a token converter, so a subclass can decide how those two parts are translated. The streaming protocol does not follow that pattern. Its getter creates a DomainDataStreamingProtocolConverter on the spot, casts it to the converter interface and converts the contained object's value. A subclass with its own mapping has no parameter to pass it through; it can only override StreamingProtocol and repeat the read from ContainedObject. AiringStreamingSession, ChannelStreamingSession, RecordingStreamingSession and VODStreamingSession all derive from this class, so the gap applies to each of them.

I add a fourth converter parameter on a new protected constructor and keep the three-parameter one, which now chains to it with the default protocol converter. An optional parameter on the existing constructor would be shorter, but its default could only be null. Null would then have to mean "use the default" here while it is an error for the other two converters, and the compiled signature would change too. A protected virtual factory method is another way, but it would be a second style of injection beside the constructor parameters. The converter lives in a get-only protected virtual property next to its one reader, much as _DrmAcquisitionInfo sits beside DrmAcquisitionInfo. I keep the explicit cast to the interface when creating the default, so the same conversion is selected as now.

The timing of the conversion must not move. The getter still reads ContainedObject.StreamingProtocol on each call, so a protocol that changes on the contained object is still seen. What does change is the converter's lifetime: two reads of the property create two converters today, and will use one held by the session. That is harmless if DomainDataStreamingProtocolConverter keeps no state, which is probably so for an enum mapping but should be checked. The comment on the property describes a new converter per read, so it has to change, as does the header sentence that speaks of a single protected constructor.

For null arguments, the new check goes after the existing ones, so their order stays. A null dataModelItem with two valid converters gives an ArgumentNullException for dataModelItem before and after, because the chained call reaches the same first check. A null fourth argument gives an ArgumentNullException for streamingProtocolConverter at construction, rather than a failure on the first read.

Tests should pin three things. A subclass that passes a stub protocol converter gets the stub's result from StreamingProtocol, and the stub receives the contained object's current value again after that value changes. A session built through the public or the three-parameter constructor returns what DomainDataStreamingProtocolConverter gives for the same input. A null protocol converter is rejected under its own parameter name.

@@ -2,7 +2,7 @@
  * Adapts a data-model streaming session of type T to the domain StreamingSession by overriding its
  * virtual members to read from the contained object. Token info and the streaming protocol are
  * converted again on every read. The public constructor supplies default converters, and the
- * protected one lets subclasses inject their own. KeepAlivePeriod reads and writes the contained
+ * protected ones let subclasses inject their own. KeepAlivePeriod reads and writes the contained
  * object directly, so the base class's backing field and its change notification are bypassed.
  */
 using System;
@@ -33,7 +33,22 @@
         /// Chains to the protected constructor with the default DRM and token converters.
         /// </summary>
         public StreamingSession(T dataModelItem) : this(dataModelItem, new DrmAcquisitionInfoConverter(new DrmProtocolConverter(), new DrmProtocolConverter()), new TokenInfoConverter()) { }
+        /// <summary>
+        /// Uses the given DRM and token converters together with the default streaming protocol
+        /// converter.
+        /// </summary>
         protected StreamingSession(T dataModelItem, Bellelin.Core.Conversion.IConverter<DataModel.DrmAcquisitionInfo, DrmAcquisitionInfo> drmAcquisitionInfoConverter, Bellelin.Core.Conversion.IConverter<Bellelin.TV.DataModel.TokenInfo, TokenInfo> tokenInfoConverter)
+            : this(dataModelItem, drmAcquisitionInfoConverter, tokenInfoConverter, (Bellelin.Core.Conversion.IConverter<DataModel.Enumeration.StreamingProtocol, EnumTypes.StreamingProtocol>)new DomainDataStreamingProtocolConverter()) { }
+
+        /// <summary>
+        /// Lets subclasses choose every converter, including the one behind StreamingProtocol.
+        /// None of the arguments may be null.
+        /// </summary>
+        protected StreamingSession(
+            T dataModelItem,
+            Bellelin.Core.Conversion.IConverter<DataModel.DrmAcquisitionInfo, DrmAcquisitionInfo> drmAcquisitionInfoConverter,
+            Bellelin.Core.Conversion.IConverter<Bellelin.TV.DataModel.TokenInfo, TokenInfo> tokenInfoConverter,
+            Bellelin.Core.Conversion.IConverter<DataModel.Enumeration.StreamingProtocol, EnumTypes.StreamingProtocol> streamingProtocolConverter)
         {
             // Checked first, so a null item fails before any converter is assigned or used.
             if (dataModelItem == null)
@@ -43,6 +58,7 @@
             ContainedObject = dataModelItem;
             DrmAcquisitionInfoConverter = drmAcquisitionInfoConverter ?? throw new ArgumentNullException(nameof(drmAcquisitionInfoConverter));
             TokenInfoConverter = tokenInfoConverter ?? throw new ArgumentNullException(nameof(tokenInfoConverter));
+            StreamingProtocolConverter = streamingProtocolConverter ?? throw new ArgumentNullException(nameof(streamingProtocolConverter));
             
             // Must run after the converters are assigned. The DRM info is converted once here.
             // Later changes to the contained object are not seen, and a null info leaves
@@ -77,11 +93,13 @@
 
         protected virtual DrmAcquisitionInfo _DrmAcquisitionInfo { get; set; }
         public override DrmAcquisitionInfo DrmAcquisitionInfo => _DrmAcquisitionInfo;
+
+        protected virtual Bellelin.Core.Conversion.IConverter<DataModel.Enumeration.StreamingProtocol, EnumTypes.StreamingProtocol> StreamingProtocolConverter { get; }
         /// <summary>
-        /// A new converter is created on each read, and the contained object's current protocol is
-        /// converted again every time.
+        /// The contained object's current protocol is converted again on every read, always through
+        /// StreamingProtocolConverter.
         /// </summary>
-        public override EnumTypes.StreamingProtocol StreamingProtocol => ((Bellelin.Core.Conversion.IConverter<DataModel.Enumeration.StreamingProtocol, EnumTypes.StreamingProtocol>)new DomainDataStreamingProtocolConverter()).Convert(ContainedObject.StreamingProtocol);
+        public override EnumTypes.StreamingProtocol StreamingProtocol => StreamingProtocolConverter.Convert(ContainedObject.StreamingProtocol);
 
         #endregion
         #region IContainer
